Angles of 180 degrees and more are marked wrongly. For a reflex angle such as 270°, the arc never goes round the larger side: it stays a short arc between the rays, or even curves in towards the vertex, and the label sits on the smaller side too. For a straight angle the label is printed right on top of the vertex. The arc and the label should both appear on the side the displayed value measures, at the usual distances from the vertex, up to a full turn. Angles below 180 must look exactly as they do now.

The trouble is that the drawing treats every angle as if it were smaller than 180 degrees. The label is placed from the midpoint of two inner points on the rays, and the arc is drawn with isLargeArc fixed to false. Both choices describe the smaller of the two sides between the rays. The printed value, however, comes from IntAngle, and the existing check on IntAngle < 180 suggests that values of 180 and above are expected to reach this code.

For the label, that check only decides whether the midpoint gets pushed out to angleLength. From 180 upwards the midpoint is used as it stands. For a straight angle the midpoint of the two inner points is the vertex itself, so the text covers the corner. For a reflex angle the midpoint lies between the rays on the small side, closer to the vertex than any ordinary label, so the number appears in the region it does not describe.

For the arc, a false isLargeArc always yields the shorter of the possible arcs between the two points 45 units along the rays. The sweep from SwAnglePoint.ClockWise then decides which of two circles that short arc belongs to. If it follows the small side, the arc is centred on the vertex but marks the wrong side. If it follows the large side, the only short arc with that sweep belongs to the mirrored circle, so it bends in towards the vertex. Neither result marks a reflex angle.

A concrete case: vertex (100, 100), edge point 1 at (200, 100), edge point 2 at (100, 200), IntAngle 270. The inner points are (160, 100) and (100, 160), so today the label is centred on (130, 130), inside the quarter between the rays. The arc runs from (145, 100) to (100, 145). With a clockwise sweep it passes near (131.8, 131.8), and with a counterclockwise one it passes near (113.2, 113.2), curving the wrong way round.

With the new code the same input gives a signed sweep of minus 270 degrees, because the short way from edge 1 to edge 2 is 90 degrees clockwise on screen. Half of that, turned from the direction of edge 1, points up and to the left. The label is then centred near (57.6, 57.6), and the arc passes through about (68.2, 68.2) on its way round the three outer quarters. Both sit on the same line through the vertex, on the side that measures 270.

The obvious smaller remedy is to pass isLargeArc as IntAngle > 180 and leave the rest alone. I don't want that, because it is only right when ClockWise happens to agree with the large side. If it does not, the long arc lands on the mirrored circle and balloons away from the vertex. It would also do nothing for the label, and a full turn would still draw nothing, since an arc whose start and end coincide has no extent.

So for reflex angles I take the side from the geometry. Two rays have exactly one larger side, and the coordinates already say which way round it lies from edge 1 to edge 2. GetWideSweep normalises the difference of the two ray directions to the short way and then returns the complementary turn with the opposite sign. The sign gives the sweep direction and the size gives the extent, so nothing depends on a flag that may describe something else.

The straight angle is the exception. Its two sides are equal, so the coordinates cannot choose, and ClockWise is the only information left. Today's arc already follows that flag at 180, and I keep that so the semicircle stays on the side where it is drawn now. Only the label moves. I compare IntAngle itself with 180 and do not test whether the points are exactly in line, because the value is probably rounded and the picture should match the number shown.

As a second example, take vertex (100, 100), edges at (200, 100) and (0, 100), and IntAngle 180. Today the label is centred on (100, 100), on top of the two rays. With ClockWise true it moves to (100, 160), below the line, next to a semicircle that passes through (100, 145). With ClockWise false it goes to (100, 40) instead, and the semicircle is above the line as well.

I draw a wide arc as two arcs joined at its middle point. Each half spans between 90 and 180 degrees, so isLargeArc can stay false and the sweep direction alone determines the result. It also makes a full turn work: at 360 both ends share one point, but the halves go out to the opposite side and come back, closing a circle. The middle point comes from the same helper that places the label, only with 45 units where the label uses angleLength, so the two cannot drift onto different sides.

Below 180 I leave the results strictly alone. The label keeps its midpoint and its push to angleLength, and the arc keeps its single ArcTo call with the sweep taken from ClockWise. It would be tempting to derive the direction geometrically there too and have one path for every angle. But a caller whose flag disagrees with the points would then see a different arc, and that is not what is being asked for.

Ray directions come from Math.Atan2, which returns zero for an edge point lying on the vertex, so the new helpers add no invalid number of their own. What MathHelper.GetPointInLine does with such a point still has to be checked, but that question is the same as today. One small new dependency is that placing the label at exactly 180 now reads SwAnglePoint. The arc already reads it unconditionally, so a shape without that point could not have its arc drawn before either.

The public surface does not change. The helpers are private, and SetAngular and the overridden methods keep their signatures. Arc derives from Angular and overrides both OnRender and DrawGeometry, so it is affected only if it calls the base versions, and then only for angles of 180 and more. The literal 45 becomes a local value because the middle point needs the same distance as the two ends, and the comments on sweep and label need rewording to say which range they cover.

Tests should pin the boundary first: 179 takes the old path with the label between the rays, 180 puts the label 60 units from the vertex on the ClockWise side, and 181 puts it on the larger side. The 270 example deserves checking with ClockWise both true and false, expecting the same picture each time, and once more with the edge points swapped, which should reverse the sweep but not the side. A 360 case should yield a closed circle. Finally, a pair of rays either side of the negative x axis exercises the normalisation, because their raw directions differ by nearly a full turn.

@@ -3,7 +3,9 @@
  * optionally a degree label. SetAngular stores the vertex and two edge points, calls SetBinding
  * and requests a redraw. OnRender places the label from the Dbl coordinates and IntAngle, then
  * hands the rest to BaseOnRender. DrawGeometry writes the rays and the arc into a geometry
- * context. Pointer press, touch, enter and leave handling are overridden with empty bodies.
+ * context. For angles of 180 degrees and more, both the arc and the label are placed on the side
+ * that IntAngle measures. Pointer press, touch, enter and leave handling are overridden with
+ * empty bodies.
  */
 using System;
 using System.Globalization;
@@ -71,14 +73,20 @@
           //创建一个格式化文本 参数：字符串、区域信息、字体方向、字体、大小、颜色
           FormattedText formattedText = new FormattedText(IntAngle.ToString() + "°", new CultureInfo("zh-cn"), FlowDirection.LeftToRight, typeface, 20, Stroke);
 
-          // The label starts at the midpoint between the two inner points. Below 180 degrees it is
-          // moved to 60 units from the vertex along the line through that midpoint, so it sits
-          // inside the angle at a fixed distance. At exactly 180 the two inner points lie on
-          // opposite sides, so the midpoint is the vertex itself and gives no direction.
-          Point textPoint = MathHelper.GetMiddlePoint(TE1Inner, TE2Center);
+          Point textPoint;
           if (IntAngle < 180)
           {
+            // The label starts at the midpoint between the two inner points and is moved to 60
+            // units from the vertex along the line through that midpoint, so it sits inside the
+            // angle at a fixed distance.
+            textPoint = MathHelper.GetMiddlePoint(TE1Inner, TE2Center);
             textPoint = MathHelper.GetPointInLine(AnglePoint.X, AnglePoint.Y, textPoint.X, textPoint.Y, angleLength);
+          }
+          else
+          {
+            // From 180 degrees up the midpoint is the vertex itself or lies on the smaller side,
+            // so the label follows the middle of the measured side instead.
+            textPoint = GetWideMiddlePoint(GetWideSweep(), angleLength);
           }
           // Subtracting half the text size centres the label on the computed point. For example, a
           // 40×24 label aimed at (100, 50) is drawn from (80, 38).
@@ -117,12 +125,13 @@
 
       // The arc runs between points 45 units from the vertex on each edge. This keeps it closer to
       // the vertex than the 60-unit label distance used in OnRender.
-      TE1Center = MathHelper.GetPointInLine(DblAngleX, DblAngleY, DblEdgeX1, DblEdgeY1, 45);
-      TE2Center = MathHelper.GetPointInLine(DblAngleX, DblAngleY, DblEdgeX2, DblEdgeY2, 45);
+      double arcLength = 45;
+      TE1Center = MathHelper.GetPointInLine(DblAngleX, DblAngleY, DblEdgeX1, DblEdgeY1, arcLength);
+      TE2Center = MathHelper.GetPointInLine(DblAngleX, DblAngleY, DblEdgeX2, DblEdgeY2, arcLength);
 
       SweepDirection enumSweepDirection = SweepDirection.Clockwise;
-      // SwAnglePoint.ClockWise chooses the sweep. False gives a counterclockwise arc; any other
-      // value gives a clockwise one.
+      // Below 180 degrees SwAnglePoint.ClockWise chooses the sweep. False gives a counterclockwise
+      // arc; any other value gives a clockwise one. Wider angles set their own sweep further down.
       if (SwAnglePoint.ClockWise == false)
       {
         enumSweepDirection = SweepDirection.Counterclockwise;
@@ -135,7 +144,74 @@
       Size size = new Size(radius, radius);
 
       context.BeginFigure(TE1Center, isFilled: false, isClosed: false);
-      context.ArcTo(TE2Center, size, IntAngle, isLargeArc: false, sweepDirection: enumSweepDirection, isStroked: true, isSmoothJoin: true);
+      if (IntAngle < 180)
+      {
+        context.ArcTo(TE2Center, size, IntAngle, isLargeArc: false, sweepDirection: enumSweepDirection, isStroked: true, isSmoothJoin: true);
+      }
+      else
+      {
+        double wideSweep = GetWideSweep();
+        enumSweepDirection = wideSweep < 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+
+        // The arc is drawn in two halves that meet at its middle. Neither half exceeds 180
+        // degrees, and a full turn still has two distinct points to run between.
+        Point middlePoint = GetWideMiddlePoint(wideSweep, arcLength);
+        context.ArcTo(middlePoint, size, IntAngle, isLargeArc: false, sweepDirection: enumSweepDirection, isStroked: true, isSmoothJoin: true);
+        context.ArcTo(TE2Center, size, IntAngle, isLargeArc: false, sweepDirection: enumSweepDirection, isStroked: true, isSmoothJoin: true);
+      }
+    }
+
+    /// <summary>
+    /// 获取180度及以上的角从边1转到边2的弧度，正值为顺时针，负值为逆时针
+    /// </summary>
+    /// <returns></returns>
+    private double GetWideSweep()
+    {
+      // Both sides of a straight angle are equal, so only ClockWise can choose between them.
+      if (IntAngle == 180)
+      {
+        return SwAnglePoint.ClockWise == false ? -Math.PI : Math.PI;
+      }
+
+      double fullTurn = 2 * Math.PI;
+
+      // The short way from edge 1 to edge 2, brought into the range from -PI to PI.
+      double shortSweep = GetEdgeDirection(DblEdgeX2, DblEdgeY2) - GetEdgeDirection(DblEdgeX1, DblEdgeY1);
+      if (shortSweep > Math.PI)
+      {
+        shortSweep -= fullTurn;
+      }
+      else if (shortSweep <= -Math.PI)
+      {
+        shortSweep += fullTurn;
+      }
+
+      // A reflex angle takes the remaining part of the turn, in the opposite direction.
+      return shortSweep > 0 ? shortSweep - fullTurn : shortSweep + fullTurn;
+    }
+
+    /// <summary>
+    /// 获取180度及以上的角的角平分线上，与顶点相距指定长度的点
+    /// </summary>
+    /// <param name="wideSweep"></param>
+    /// <param name="length"></param>
+    /// <returns></returns>
+    private Point GetWideMiddlePoint(double wideSweep, double length)
+    {
+      double direction = GetEdgeDirection(DblEdgeX1, DblEdgeY1) + wideSweep / 2;
+      return new Point(DblAngleX + length * Math.Cos(direction), DblAngleY + length * Math.Sin(direction));
+    }
+
+    /// <summary>
+    /// 获取从顶点指向边缘点的方向（弧度）
+    /// </summary>
+    /// <param name="edgeX"></param>
+    /// <param name="edgeY"></param>
+    /// <returns></returns>
+    private double GetEdgeDirection(double edgeX, double edgeY)
+    {
+      // Y grows downwards on screen, so a growing direction turns clockwise.
+      return Math.Atan2(edgeY - DblAngleY, edgeX - DblAngleX);
     }
 
     /// <summary>
